The union, intersection and overlap check of the daily sales report number range only accept another range. Asking whether one report number falls inside a range, or stretching a range by one number, means building a one-number range by hand every time. That clutters calling code and invites mistakes, such as setting only one bound. All three operations should also accept a single report number directly, both on an instance and in the static form with the range first. The result must match what passing the equivalent one-number range gives. Existing range-to-range calls must behave exactly as they do today.

The type offers three set operations, `Union`, `Intersection` and `HasIntersection`. Each comes as an instance method that forwards to a static one, and each takes only `DailySalesReportNumberRange` operands. A report number on its own is a different type, `DailySalesReportNumber`, and none of these signatures has a place for it. The gap is one of convenience, not of wrong results: everything can be computed today, but only after the caller has wrapped the number.

That wrapping is what `Create` does. It passes the same number as both bounds, so the range holds exactly that one number. A caller who knows about it writes `range.HasIntersection(DailySalesReportNumberRange.Create(number))`. A caller who does not may reach for the constructor and fill in only one bound, which is a different range. The need is real because the program keeps ranges such as a `CurrentMonth` property on a collection of daily sales reports, and whether a given report belongs to such a range is the natural question to ask of it.

I want the number to be accepted by the operations that already exist, under the names they already have. The meaning is then easy to state: a number counts as the range that holds only that number. Nothing new has to be learned, and someone who finds `HasIntersection` for ranges finds the number form beside it.

The tempting alternative is a separate membership method that compares the number with `From` and `To` directly. I decide against it, because it would need its own answer to what a null bound means. The generic operations that the static methods forward to already have an answer to that, and a second one written here could drift away from it. By going through `Create` and the existing range overloads, the number form cannot disagree with the range form.

Another alternative is an implicit conversion from a number to a range. That would make the calls compile with less code, but it would also apply everywhere else a range is expected, for example where an `IntervalSalesReportContext` takes its number range. A number silently turning into a range there is more than I want, so explicit overloads are the narrower choice.

Each operation gets two overloads, mirroring the pair it has now. The instance one takes the number and forwards to the static one with `this`, and the static one takes the range first and the number second, then calls the range-to-range method with `Create(number)`. I do not add a static form with the number first. The range is the thing being asked about or extended, and a single fixed order keeps the set of signatures small.

Take a range from 10 to 20 and the report number 15. Today `range.HasIntersection(number)` has no matching signature, so the caller has to build the range from 15 to 15 first and pass that. With the new overload the same call builds that range through `Create` and hands both to the existing check. The comparison itself lives in the base class, so I infer the answer rather than read it here, but for 15 inside 10 to 20 it should be true, and it is in any case the same answer the wrapped call gives now.

For the union, take the same range and the number 21. Today the caller writes the union of 10 to 20 with 21 to 21. The new overload performs exactly that call, so the result should probably run from 10 to 21. How the base class treats a number that leaves a gap, say 25, still has to be checked there. I deliberately promise only equality with the wrapped call in the documentation, and not a particular outcome for gaps.

The new parameter is a plain `DailySalesReportNumber`, not a nullable one. The bounds are nullable, and a constructor already accepts a nullable value, so allowing null here would be easy, but it would produce a range with both bounds null. That is something quite different from a single number, and a missing number would then quietly get an answer. A caller who holds a nullable number should decide what its absence means before asking.

A null range is passed on untouched. The static overloads hand it to the range-to-range method exactly as a caller would today, so whatever happens with a null operand now also happens for the number form. I add no guard of my own, since that would make the two forms differ. Calls that pass two ranges keep binding to the present methods, and a null second argument still does too, because null does not convert to a number. Only a bare `default` literal as the second operand would become ambiguous, which is an unlikely thing to write.

The documentation has to follow. The class gets a remark stating the rule once, that a single number stands for the range holding only that number, and each overload says which wrapped call it equals. The comment inside `Create` should also say that the set operations rely on both bounds being the same number. Otherwise someone adjusting that factory later has no hint that membership checks and unions depend on it.

Tests should pin down the equivalence. For each operation I would compare the number form with the form that passes `Create(number)`, on the instance and through the static method, checking `From` and `To` of the result or the boolean. Useful numbers for a range from 10 to 20 are 9, 10, 15, 20 and 21, so both edges are covered from each side. A range with one null bound and one with two belong in the same set, since they show that the number form inherits the existing treatment of missing bounds. A range-to-range call next to these confirms that the present overloads are still the ones chosen.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a range of numbers represented with <see cref="DailySalesReportNumber"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The union, the intersection and the intersection check take either another range or a single number.
+	/// A single number stands for the range that holds only that number.
+	/// </remarks>
 	public sealed class DailySalesReportNumberRange : Range<DailySalesReportNumber>, IEquatable<DailySalesReportNumberRange>, IDeepCloneable<DailySalesReportNumberRange>
 	{
 		/// <summary>
@@ -40,12 +44,21 @@
 		public static DailySalesReportNumberRange Create(DailySalesReportNumber number)
 		{
 			// Both bounds are set to the same number, so the range holds exactly one report
-			// number.
+			// number. The set operations that take a single number rely on this.
 			return new DailySalesReportNumberRange(number, number);
 		}
 
 
 		public DailySalesReportNumberRange Union(DailySalesReportNumberRange other) => Union(this, other);
+
+		/// <summary>
+		/// Creates the union of this range and a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the union with the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public DailySalesReportNumberRange Union(DailySalesReportNumber number) => Union(this, number);
 
 		public static DailySalesReportNumberRange Union(DailySalesReportNumberRange left, DailySalesReportNumberRange right)
 		{
@@ -54,18 +67,75 @@
 			return Union<DailySalesReportNumberRange, DailySalesReportNumber>(left, right, (from, to) => new DailySalesReportNumberRange(from, to));
 		}
 
+		/// <summary>
+		/// Creates the union of the <paramref name="range"/> and a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="range">The range to combine with the number.</param>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the union with the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public static DailySalesReportNumberRange Union(DailySalesReportNumberRange range, DailySalesReportNumber number)
+		{
+			return Union(range, Create(number));
+		}
+
 		public DailySalesReportNumberRange Intersection(DailySalesReportNumberRange other) => Intersection(this, other);
+
+		/// <summary>
+		/// Creates the intersection of this range and a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the intersection with the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public DailySalesReportNumberRange Intersection(DailySalesReportNumber number) => Intersection(this, number);
 
 		public static DailySalesReportNumberRange Intersection(DailySalesReportNumberRange left, DailySalesReportNumberRange right)
 		{
 			return Intersection<DailySalesReportNumberRange, DailySalesReportNumber>(left, right, (from, to) => new DailySalesReportNumberRange(from, to));
 		}
 
+		/// <summary>
+		/// Creates the intersection of the <paramref name="range"/> and a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="range">The range to intersect with the number.</param>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the intersection with the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public static DailySalesReportNumberRange Intersection(DailySalesReportNumberRange range, DailySalesReportNumber number)
+		{
+			return Intersection(range, Create(number));
+		}
+
 		public bool HasIntersection(DailySalesReportNumberRange other) => HasIntersection(this, other);
+
+		/// <summary>
+		/// Determines whether this range intersects with a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the check against the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public bool HasIntersection(DailySalesReportNumber number) => HasIntersection(this, number);
 
 		public static bool HasIntersection(DailySalesReportNumberRange left, DailySalesReportNumberRange right)
 		{
 			return HasIntersection<DailySalesReportNumberRange, DailySalesReportNumber>(left, right);
+		}
+
+		/// <summary>
+		/// Determines whether the <paramref name="range"/> intersects with a single sales report <paramref name="number"/>.
+		/// </summary>
+		/// <param name="range">The range to check.</param>
+		/// <param name="number">The number that stands for the range holding only that number.</param>
+		/// <returns>
+		/// The same result as the check against the range made by <see cref="Create(DailySalesReportNumber)"/>.
+		/// </returns>
+		public static bool HasIntersection(DailySalesReportNumberRange range, DailySalesReportNumber number)
+		{
+			return HasIntersection(range, Create(number));
 		}
 
 
